The three text labels in the rewards offer card are built by the same create, bind and add steps written out three times, which hides the card's layout and invites copy mistakes. State the steps once, keeping the labels' order and bindings unchanged.

The card's content stack starts with three labels, for AmountText, IssuedOnText and ExpiresOnText. Each one takes a local variable, a Label.TextProperty binding and a call to content.Children.Add. Only the property name differs between them, yet the reader has to compare nine statements to be sure of that. The locals serve nothing beyond their own three statements, and a slip while copying, such as binding one label but adding another, would compile without complaint.

I want one small private static method that takes the property name and returns a Label with its text bound, so the stack reads as three additions in display order. It has to be static because the template is built from a static method. A loop over an array of names would also remove the repetition, but it hides the one-label-per-line layout and makes it awkward to treat a single label differently later. I leave the apply button alone: it carries several distinct bindings, so folding it into the same method would need parameters that only it uses.

The result on screen should be identical. For an offer whose AmountText is "$5.00" and whose ExpiresOnText is "Expires 1 May", the present lines give a first label showing "$5.00" and a third showing "Expires 1 May", with IssuedOnText between them. The new lines bind the same paths and add in the same sequence, so they give the same texts in the same positions. Each call creates a fresh Label, so no view ends up shared between item views. Using nameof at each call keeps a renamed model property a compile error and not a silently empty label.

Nothing public changes, and the page's constructors keep their signatures. A test worth having would create the template's content, set a model as its binding context, and check that the first three children of the stack are labels with the amount, issued and expiry texts in that order, ahead of the button.

@@ -35,17 +35,9 @@
 
                 var content = new StackLayout();
 
-                var amountLabel = new Label();
-                amountLabel.SetBinding(Label.TextProperty, nameof(PalsRewardsOfferDisplayModel.AmountText));
-                content.Children.Add(amountLabel);
-
-                var issuedOnLabel = new Label();
-                issuedOnLabel.SetBinding(Label.TextProperty, nameof(PalsRewardsOfferDisplayModel.IssuedOnText));
-                content.Children.Add(issuedOnLabel);
-
-                var expiresOnLabel = new Label();
-                expiresOnLabel.SetBinding(Label.TextProperty, nameof(PalsRewardsOfferDisplayModel.ExpiresOnText));
-                content.Children.Add(expiresOnLabel);
+                content.Children.Add(CreateOfferLabel(nameof(PalsRewardsOfferDisplayModel.AmountText)));
+                content.Children.Add(CreateOfferLabel(nameof(PalsRewardsOfferDisplayModel.IssuedOnText)));
+                content.Children.Add(CreateOfferLabel(nameof(PalsRewardsOfferDisplayModel.ExpiresOnText)));
 
                 var applyButton = new Button();
                 applyButton.SetBinding(VisualElement.IsVisibleProperty, nameof(PalsRewardsOfferDisplayModel.ShowButton));
@@ -74,6 +66,13 @@
             });
         }
 
+        private static Label CreateOfferLabel(string textPropertyName)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPropertyName);
+            return label;
+        }
+
         public PalsRewardsPage ()
 		{
 			InitializeComponent ();
